The CAN/LIN to TDMS converter always names the per-frame timing channel "#TimingChannel#". Users who want the time column to have a meaningful name in their TDMS files, for example to match other tools or existing file layouts, cannot change it. The converter should accept a timing channel name when it is built, keep today's name when none is given, and reject a blank name.

Today the constructor takes the xnet file wrapper, the mapping and the subscription details, and nothing else shapes the output layout. In ConvertToTdmsMessage, every matching frame destination gets a timing channel through container.AddTimingChannel, and the channel name is the private constant TimingChannelName with the value "#TimingChannel#". This is the only part of the written layout that does not come from the mapping. Group names and signal channel names can be chosen freely, but the time column always has this fixed name.

I want to add an optional last constructor parameter, timingChannelName, store it in a readonly field next to the others, and pass that field to AddTimingChannel. I rename the constant to DefaultTimingChannelName and use it as the parameter's default value. It stays private, which is allowed for a default parameter value because the value is a compile-time constant. The existing caller in the file streaming code builds the converter with three arguments, so it still compiles and still writes "#TimingChannel#". I also thought about putting the name on the TdmsMapping instead, since that is where users describe the layout. But the mapping copy in this file sits behind the MESSY_STANDALONE symbol, and the build probably uses the other copy, so changing it here would have no effect. A constructor argument keeps the change inside the converter. The name applies to every destination group the converter writes, which matches how the constant is used now.

There is one edge case. A null, empty or whitespace-only name would produce a nameless TDMS channel, or whatever the container does with such a value. It is better to fail early, so the constructor throws an ArgumentException naming the parameter when string.IsNullOrWhiteSpace is true. The existing NullCheck calls stay as they are and run first, so a null mapping still fails the same way it does today. I leave any collision between the timing channel name and a signal's TDMS channel name alone. The default name can already collide today, and changing that behaviour is outside this task. I also update the constructor's doc comment so it mentions the new parameter.

Here are two examples. A bundle has frame 0x100 mapped to group "Engine". With the converter built as today, the group gets a channel "#TimingChannel#" with the LabVIEW timestamps, both before and after the change. With the converter built with "Time" as the fourth argument, the same bundle writes the timestamps to "Engine"/"Time", and the signal waveforms are unchanged. Building with "" or "   " throws ArgumentException at construction, before any bundle is converted.

A test should cover these cases. With no fourth argument, the container holds a timing channel named "#TimingChannel#" for each frame destination. A custom name shows up in every destination group when one frame ID maps to several groups. Null and whitespace names throw from the constructor. Messages that are not CanLinMessageBundle still pass through Convert unchanged whatever name is configured.

@@ -17,17 +17,23 @@
     {
         /// <summary>
         /// The converter keeps only the decoded file behind the wrapper, so the wrapper itself is
-        /// not held after construction.
-        /// </summary>
-        public CanTdmsConverter(XnetFileWrapper xnetFile, TdmsMapping mapping, MesSyCanLinSubscriptionDetails subscriptionDetails)
+        /// not held after construction. The timing channel written into each destination group is
+        /// named by timingChannelName; without it the default name is used. A blank name throws.
+        /// </summary>
+        public CanTdmsConverter(XnetFileWrapper xnetFile, TdmsMapping mapping, MesSyCanLinSubscriptionDetails subscriptionDetails, string timingChannelName = DefaultTimingChannelName)
         {
             mapping.NullCheck();
             xnetFile.NullCheck();
             subscriptionDetails.NullCheck();
+            if (string.IsNullOrWhiteSpace(timingChannelName))
+            {
+                throw new ArgumentException("Timing channel name must not be empty.", nameof(timingChannelName));
+            }
 
             this.mapping = mapping;
             this.subscriptionDetails = subscriptionDetails;
             this.xnetFile = xnetFile.File;
+            this.timingChannelName = timingChannelName;
         }
 
         #region Fields
@@ -35,12 +41,13 @@
         private readonly XnetFile xnetFile; 
         private readonly TdmsMapping mapping;
         private readonly MesSyCanLinSubscriptionDetails subscriptionDetails;
+        private readonly string timingChannelName;
 
         #endregion
 
 
         #region ITdmsConverter
-        const string TimingChannelName = "#TimingChannel#";
+        const string DefaultTimingChannelName = "#TimingChannel#";
         /// <summary>
         /// Any message that is not a CAN/LIN bundle passes through unchanged, so this converter can
         /// sit in a chain that also carries other message types.
@@ -86,7 +93,7 @@
                 foreach (var frameDestination in FrameDestinations)
                 {
                     // Add the timing information
-                    container.AddTimingChannel(frameDestination.ChannelGroupName, TimingChannelName, timingInfo);
+                    container.AddTimingChannel(frameDestination.ChannelGroupName, timingChannelName, timingInfo);
 
                     // Write signals to TDMS
                     var distinctSignals = xnetFile.GetSignalsAndValues(ID, frameDestination.GetSAllSignalDestinationNames(), payloads);
